A day's appointment list can also hold removed occurrences, so a non-empty list does not mean that anything takes place on that date. Code working with a day should be able to ask this directly and get the answer that date bolding uses.

A `Day` publicly offers its `Appointments` list and nothing that interprets it. That list may contain entries whose `RecurrenceState` is `RecurrenceStateEnum.Removed`; the loop in `UpdateBolded` exists precisely to look past them when it decides whether the date counts as occupied. Anyone outside who wants the same answer has to know this rule and write the loop again, and the obvious shortcut, checking `Appointments.Count`, is wrong for a day from which an occurrence has been deleted.

I put the question on `Day` as a read-only `HasAppointments` property and let `UpdateBolded` ask it. A separate public check beside the existing loop would leave two copies of one rule that could drift apart. Exposing the bolded dates instead would answer from a list that is only as fresh as the last `UpdateBolded` call, whereas `Appointments` is a plain `List<Appointment>` that callers can alter directly. So I compute the answer from the list on each read and store no flag. `Exists` stops at the first match, just as the loop does with its `break`.

Take a day holding a single removed occurrence: `Appointments.Count` is 1, while the loop leaves `bolded` false. `HasAppointments` gives false there, and `UpdateBolded` gets the same false from it. With one removed and one ordinary appointment, both the loop and the property give true. An empty day gives false. The comparison with `_boldedDates` that follows stays as it is, so bolding behaves as before; the scheduler control reads that list, which makes this worth preserving.

One limit deserves a line in the property's comment: a day whose occurrences have not been made yet can only answer for what it holds so far. I do not make the property trigger that work, since reading it should have no side effects. Tests should pin down the empty day, the day with only a removed occurrence and the mixed day, and check that the bolded dates agree in each case.

@@ -485,15 +485,7 @@
 
 		private void UpdateBolded(Day day)
 		{
-			bool bolded = false;
-			foreach (Appointment app in day.Appointments)
-			{
-				if (app.RecurrenceState != RecurrenceStateEnum.Removed)
-				{
-					bolded = true;
-					break;
-				}
-			}
+			bool bolded = day.HasAppointments;
 			if (bolded == _boldedDates.Contains(day.Date))
 				return;
 			if (bolded)
@@ -534,6 +526,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether the day holds any appointment that takes place; removed occurrences do not count.
+		/// Occurrences that have not been made yet are not taken into account.
+		/// </summary>
+		public bool HasAppointments
+		{
+			get { return _appointments.Exists(app => app.RecurrenceState != RecurrenceStateEnum.Removed); }
+		}
+
+		/// <summary>
 		/// Whether the occurrences of the day have been made.
 		/// </summary>
 		internal bool Loaded { get; set; }
